The lose pages are built in one helper, and the game scene then finds the level text, ad revival button and "ad not available" text again by their prefixed names. Each name is therefore written twice, and the two copies must match. If they ever drift apart, the game fails with a null reference at scene build time. The page builder should hand these controls straight back to the scene, with the same objects and layout as today.

Today GLosePage makes a page under the LoseUI object, builds its children with the prefix "P" + n + "_", hides the page and returns only the page's RectTransform. BuildGame then needs three of those children. For page 1 it calls p1.Find("P1_LevelText").GetComponent<Text>(), p1.Find("P1_AdRevivalButton").GetComponent<Button>() and p1.Find("P1_AdNotAvailable").gameObject. It repeats the same three lookups with the "P2_" strings for page 2. The helper's own comment admits that the names and the lookups must match. That is the weakness. Six string literals in BuildGame repeat names that GLosePage puts together at run time. A typo or a rename on either side compiles cleanly, but Find then returns null, and GetComponent or .gameObject throws when the Game scene is built.

The helper already holds every one of these objects when it creates them. Txt returns a Text and Btn returns a Button, as other calls in the scene show with Button achv = Btn(...) and up.m_CurScore = Txt(...). So the simplest fix is to give GLosePage three out parameters, a Text, a Button and a GameObject, and assign each from the call that creates it. I prefer out parameters to returning a small holder type, because every other G-helper here returns one thing and the fields on LoseUI are separate per page anyway. I also choose not to pass the LoseUI fields as out arguments directly. If any of them turns out to be a property, that would not compile. Plain locals declared once and reused for both pages are safe. The background Image still comes from p1.GetComponent<Image>(), since it sits on the page itself and needs no name.

Nothing about the hierarchy changes. The children are created in the same order with the same names, positions and callbacks, and the page is still deactivated before it returns. GProgress still adds "P1_LevelProgress" after the page's own children. The score texts on page 2 are untouched. For n = 1 the level text is still called "P1_LevelText" and sits at Txt's default place, so anything that still searches by that name finds the same object. The only difference is that lose.m_P1_LevelText now receives that object without a search. Page 2 works the same way, with levelText reassigned to the "P2_LevelText" object by the second call. GLosePage has no other callers, so the signature can change safely. Its comments, and the comment in BuildGame that says the controls are "found again", have to be rewritten.

For example, if the prefix were ever changed to "Page1_", the present code would reach p1.Find("P1_LevelText"), get null and throw. With the new code, lose.m_P1_LevelText would still be the page's level text, whatever its name. In the normal case both versions give the same six references.

A test should build the Game scene through Scenes.Setup. It should check that each lose page field is the child of the matching page, that m_P1_AdRevivalBtn and m_P2_AdRevivalBtn are different Button objects, and that both pages and their children start inactive.

@@ -110,20 +110,22 @@
     }
 
     // A lose page over its full-screen background mask: level, revival by ad or payment, rechallenge (hidden).
-    static RectTransform GLosePage(LoseUI lose, int n, Action onRechallenge)
-    {
-        // With n = 1 the prefix is "P1_". BuildGame finds these children again with
-        // Find("P1_LevelText") and similar calls, so these names and those lookups must match.
+    // The level text, the ad revival button and the ad-not-available text are handed back through
+    // the out parameters as they are made, so the caller needs no lookup by name.
+    static RectTransform GLosePage(LoseUI lose, int n, Action onRechallenge,
+        out Text levelText, out Button adRevivalBtn, out GameObject adNotAvailable)
+    {
+        // With n = 1 the prefix is "P1_", so the children are named "P1_LevelText" and so on.
         string prefix = "P" + n + "_";
         RectTransform page = UI("LosePage" + n, lose.transform, 720, 1280);
         page.gameObject.AddComponent<Animation>();
         page.gameObject.AddComponent<Image>();
-        Txt(prefix + "LevelText", page);
+        levelText = Txt(prefix + "LevelText", page);
         // The ad and pay revival buttons sit side by side at x -150 and 150, y -200, and the
         // rechallenge button is below them at (0, -350). Only the rechallenge callback differs
         // between pages.
-        Btn(prefix + "AdRevivalButton", page, lose.OnWatchRevivalBtn, -150, -200);
-        Txt(prefix + "AdNotAvailable", page);
+        adRevivalBtn = Btn(prefix + "AdRevivalButton", page, lose.OnWatchRevivalBtn, -150, -200);
+        adNotAvailable = Txt(prefix + "AdNotAvailable", page).gameObject;
         Btn(prefix + "PayRevivalButton", page, lose.PaymentOnClick, 150, -200);
         Btn(prefix + "RechallengeButton", page, onRechallenge, 0, -350);
         // The page starts hidden, and so do its children.
@@ -306,19 +308,22 @@
 
         // Lose pages under the Result state.
         LoseUI lose = UI("LoseUI", Canvas("LoseCanvas", result.transform), 720, 1280).gameObject.AddComponent<LoseUI>();
-        // Page 1 carries the stage progress bar, and page 2 carries the scores. Each page's shared
-        // controls are found again by their prefixed names.
-        RectTransform p1 = GLosePage(lose, 1, lose.OnRechallengeBtnOnPage1);
+        // Page 1 carries the stage progress bar, and page 2 carries the scores. Each page hands
+        // back its shared controls as it builds them; the locals are reused for both pages.
+        Text levelText;
+        Button adRevivalBtn;
+        GameObject adNotAvailable;
+        RectTransform p1 = GLosePage(lose, 1, lose.OnRechallengeBtnOnPage1, out levelText, out adRevivalBtn, out adNotAvailable);
         lose.m_Page1 = p1.gameObject;
         lose.m_P1_BgMask = p1.GetComponent<Image>();
-        lose.m_P1_LevelText = p1.Find("P1_LevelText").GetComponent<Text>();
+        lose.m_P1_LevelText = levelText;
         lose.m_P1_LevelProgress = GProgress("P1_LevelProgress", p1);
-        lose.m_P1_AdRevivalBtn = p1.Find("P1_AdRevivalButton").GetComponent<Button>();
-        lose.m_P1_AdNotAvailable = p1.Find("P1_AdNotAvailable").gameObject;
-        RectTransform p2 = GLosePage(lose, 2, lose.OnRechallengeBtnOnPage2);
+        lose.m_P1_AdRevivalBtn = adRevivalBtn;
+        lose.m_P1_AdNotAvailable = adNotAvailable;
+        RectTransform p2 = GLosePage(lose, 2, lose.OnRechallengeBtnOnPage2, out levelText, out adRevivalBtn, out adNotAvailable);
         lose.m_Page2 = p2.gameObject;
         lose.m_P2_BgMask = p2.GetComponent<Image>();
-        lose.m_P2_LevelText = p2.Find("P2_LevelText").GetComponent<Text>();
+        lose.m_P2_LevelText = levelText;
         // Every score text uses Txt's default size and position at the page centre.
         lose.m_P2_ScoreText = Txt("P2_ScoreText", p2);
         lose.m_P2_HighScoreText = Txt("P2_HighScoreText", p2);
@@ -326,8 +331,8 @@
         lose.m_P2_ScoreTextBlue = Txt("P2_BlueScoreText", p2);
         lose.m_P2_ScoreTextYellow = Txt("P2_YellowScoreText", p2);
         lose.m_P2_ScoreTextGreen = Txt("P2_GreenScoreText", p2);
-        lose.m_P2_AdRevivalBtn = p2.Find("P2_AdRevivalButton").GetComponent<Button>();
-        lose.m_P2_AdNotAvailable = p2.Find("P2_AdNotAvailable").gameObject;
+        lose.m_P2_AdRevivalBtn = adRevivalBtn;
+        lose.m_P2_AdNotAvailable = adNotAvailable;
         lose.gameObject.SetActive(false);
         // GS_Result holds the root of the lose UI, not the LoseUI component.
         result.m_GameLoseUI = lose.gameObject;
